LantarioNegMultinomial accepts three optional numbers after its two arrays, but the first of them has no effect: the native core always receives -1 as its twister id, so a sheet author cannot choose another one. Let the third argument supply that id. If it is omitted or refers to an empty cell, the function should behave as it does now. An error value there should come back as the result, and anything but a whole number from -1 to 2147483647 should give a clear error text. Formulas that already pass a third number will start to use it.

The function declares two required arrays followed by three optional numbers, and the native call takes an int named idTwister. Those two facts never meet. The call in Evaluate passes the literal -1 whatever the worksheet supplies, so a number typed as the third argument is accepted by the formula and then dropped without a word. That silence is the worst part of it: the author sees a formula that takes the argument and has no sign that nothing was done with it.

The need is small and the place for it already exists. The native signature has the parameter, and the worksheet signature has optional slots to spare. I only have to connect the first optional slot to idTwister, and the parameter array keeps its five entries. Adding a sixth slot would be worse, because the author would then have to step over three numbers that do nothing in order to reach the one that works.

The default has to remain -1, because that is what each call sends today. I give it a name, since it now plays two parts: it is the value used when nothing is supplied, and it is the smallest value accepted when something is. Letting an author write -1 explicitly is useful, because a cell that drives the argument can then ask for the usual behaviour without being cleared.

Absence comes in two forms. The argument can be left off, in which case the parameter list may be shorter than three, so I check the count before indexing. It can also be present but point at an empty cell. The constructor comment says that empty cells stay empty rather than becoming zero, and that matters here: a blank cell is distinguishable from a typed 0, so blank can mean the default while 0 is passed on as 0. Treating the blank as zero would change the id for a sheet that merely reserves a cell for it.

For a supplied value I am strict about what counts as an id. Idle truncation would be easy, since a cast to int compiles without complaint, but then 2.5 and 2 would select the same id and the author would never learn that the input was wrong. A cast of a double beyond the int range is worse, because in an unchecked context C# leaves its result unspecified. So the range is tested first, wholeness second, and the cast comes last, when it can no longer lose anything.

The range test is written as a negated conjunction on purpose. Every ordered comparison with NaN is false, so a NaN makes the conjunction false and the negation rejects it. Written the other way round, as below the minimum or above the maximum, NaN would slip through that test and depend on the wholeness check to be caught.

Take a formula with the arrays {3} and {0.4,0.6} and a third argument of 7, assuming both arrays convert. Under the present lines the shape test passes, because a single value does not span several rows and several columns, and the core is called with idTwister -1; the 7 goes nowhere. Under the new lines the 7 is numeric, lies in range and equals its own floor, so the core is called with idTwister 7. With the same arrays and no third argument, both versions send -1.

Now let the third argument be 2.5. Today it is ignored and the core still gets -1, so the cell shows whatever the core returns. Under the new lines the floor is 2, which differs from 2.5, and the cell shows the text "Error: twister id must be a whole number from -1 to 2147483647" with no native call made. The value 3000000000 gives the same text, this time from the range test. If the cell holds an error value, I return that value itself, so the author sees the real cause rather than a complaint about whole numbers.

I read the id after the shape check on the first argument and before the native call. A formula with a bad array shape therefore keeps the message it gives now, even if its third argument is also wrong. Placing the new check ahead of that one would replace a familiar text for no benefit. The new text follows the style of its neighbour, a literal beginning with "Error:" returned straight from Evaluate.

There is a compatibility cost, and it is intended. A formula that passes a third number today gets -1 at the core, and afterwards it gets its own number or the error text. The part of the program that builds the text "LantarioNegMultinomial(" should be checked for what it appends after the arrays. It is probably just the two arrays, in which case its formulas are unaffected. The fourth and fifth arguments stay as they are, since nothing in the native signature suggests a use for them.

What I still have to confirm is how the native library treats ids other than -1. The signature accepts any int, but some values may need a twister that has been set up beforehand. If the core refuses one, the existing failure branch already handles it: a result other than Utils.BYTE_TRUE returns the text from error_buffer. I prefer that to inventing a tighter upper limit here, because the library is the one that knows which ids are valid, and a guessed limit would go stale.

Tests should pin down the id that reaches the core rather than the returned number, which is probably random. The cases worth having are no third argument, an empty cell and an explicit -1, all giving -1; 0 and 2147483647 passing through unchanged; and -2, 2.5, 2147483648 and a text value giving the error text if they reach Evaluate as such. One more should supply an error value and expect it back, and another should combine a two by two first argument with a third argument of 2.5 and expect the existing single row or column message.

@@ -1,10 +1,13 @@
 /*
  * Spreadsheet function that converts two arguments into double arrays, passes them with their
  * counts to the native LantarioNegMultinomial_Core, and returns the one number the core writes
- * into rc. The first argument must lie in one row or column. Conversion and shape failures return
+ * into rc. The first argument must lie in one row or column. An optional third argument chooses
+ * the twister id handed to the core; without it the core gets -1. An error value in the third
+ * argument is returned as it is. Conversion, shape and twister id failures return
  * literal error texts, and a native failure returns the message left in the class's static
  * error_buffer. Volatile is true, so every recalculation calls the native code again.
  */
+using System;
 using DevExpress.Spreadsheet.Functions;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -17,6 +20,17 @@
 {
     public class LantarioNegMultinomial : ICustomFunction
     {
+        /// <summary>
+        /// Position of the optional twister id among the worksheet arguments.
+        /// </summary>
+        private const int TWISTER_PARAMETER_INDEX = 2;
+
+        /// <summary>
+        /// Twister id passed to the core when the worksheet gives none. It is also the smallest
+        /// id that the worksheet may give.
+        /// </summary>
+        private const int DEFAULT_TWISTER_ID = -1;
+
         private readonly ParameterInfo[] functionParameters;
 
         /// <summary>
@@ -28,13 +42,14 @@
             out double rc,
             double[] s, int w,              //0 s, 1w
             double[] p, int w2,              //2 double[] d     3 int n
-            int idTwister,
+            int idTwister,                  //third worksheet argument, -1 when it is not given
             byte[] error_buffer);           //4 char *pErroMessage
 
         public LantarioNegMultinomial()
         {
-            // Two required Variant arrays, then three optional numbers. Empty cells stay empty
-            // rather than becoming zero.
+            // Two required Variant arrays, then three optional numbers. The first optional number
+            // is the twister id; the other two are accepted but not used. Empty cells stay empty
+            // rather than becoming zero, so an empty twister id cell is not mistaken for id 0.
             this.functionParameters = new ParameterInfo[5]
             {
                 new ParameterInfo(ParameterType.Variant, ParameterAttributes.None){ConvertEmptyValueToZero=false},
@@ -100,10 +115,27 @@
                 return "Error: p values must be in single row or column";
 
             //----------------------------------------------------------------------
+            int idTwister = DEFAULT_TWISTER_ID;     //2
+            // An omitted argument and an empty cell both leave the default in place.
+            if (parameters.Count > TWISTER_PARAMETER_INDEX
+                && parameters[TWISTER_PARAMETER_INDEX].IsEmpty == false)
+            {
+                ParameterValue twister = parameters[TWISTER_PARAMETER_INDEX];
+                // An error value from the sheet is handed back as it is.
+                if (twister.IsError)
+                    return twister;
+
+                if (TryGetTwisterId(twister, out idTwister) == false)
+                {
+                    return "Error: twister id must be a whole number from -1 to 2147483647";
+                }
+            }
+
+            //----------------------------------------------------------------------
             double rc;
-            // Passes -1 as idTwister, as LantarioMultiNormal does; the core returns a single
-            // number in rc.
-            if (Utils.BYTE_TRUE != LantarioNegMultinomial_Core(out rc, s, cntx, d, cnty, -1, error_buffer))
+            // Passes -1 as idTwister unless the third argument gives another id; the core returns
+            // a single number in rc.
+            if (Utils.BYTE_TRUE != LantarioNegMultinomial_Core(out rc, s, cntx, d, cnty, idTwister, error_buffer))
             {
                 return Utils.ReturnErrorStr( ref error_buffer);
             }
@@ -112,6 +144,31 @@
         }
 
 
+        /// <summary>
+        /// Converts a supplied twister id into the int that the core takes. Returns false for a
+        /// value that is not numeric, not whole, below DEFAULT_TWISTER_ID or too large for an int.
+        /// </summary>
+        private static bool TryGetTwisterId(ParameterValue value, out int idTwister)
+        {
+            idTwister = DEFAULT_TWISTER_ID;
+
+            if (value.IsNumeric == false)
+                return false;
+
+            double number = value.NumericValue;
+
+            // Negated as a whole so that NaN is rejected too.
+            if (!(number >= DEFAULT_TWISTER_ID && number <= int.MaxValue))
+                return false;
+
+            // A fraction is refused rather than cut off.
+            if (Math.Floor(number) != number)
+                return false;
+
+            idTwister = (int)number;
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return this.functionName;
